The export state entry accepts only two names, but a caller learns that only by running a full validation after setting a value. Code that builds or edits this element should be able to find out which names are acceptable, and whether a given name is one of them, before storing it. Validation must keep accepting and reporting exactly what it does today.

The rule for a correct export state lives in one condition inside Validate: the value is compared with am.bkj(1513008748), with am.bkj(1513008741) and with null, and anything else goes to ReportIncorrectEntryValue. The EntryExportState setter hands whatever it receives to SetName without comparing it to anything. So a caller that wants to offer a choice, or to check a name read from configuration, has nothing to ask. It must repeat the two names itself, or store the value and see whether validation complains.

I want two public static members: GetAcceptedExportStates, which returns the two names, and IsAcceptedExportState, which answers for a single name. Static suits them because the rule does not depend on any particular dictionary, and a caller can ask before an element exists. Validate then asks the same question instead of keeping its own copy of the comparison, so the published answer and the validation result cannot drift apart. Making the setter reject bad names would be the other obvious route, but it would throw where assignment goes through today, and a document that is being repaired may need to hold an odd value for a while. The setter therefore stays permissive, and a comment on the property says so.

Null needs a decision. It means the entry is absent, which validation allows, but it is not a name anyone can choose. I leave it out of the list and let IsAcceptedExportState return false for it, while Validate keeps its own null test in front. The list is built anew on each call, because a shared array could be altered by one caller and would then change what validation accepts everywhere. The cost is a two-element array per check, which is negligible here.

Take Foo as a name that matches neither accepted value. Today the three inequalities all hold and Foo is reported; afterwards it is not null, Array.IndexOf gives -1, the check returns false, and Foo is reported just the same. With the value of am.bkj(1513008741), the second inequality fails today and nothing is reported; afterwards the index is 1, the check returns true, and again nothing is reported. With null, both forms stay silent. Array.IndexOf on strings uses ordinary string equality, so the match remains exact and case-sensitive, as with the != operator.

The optional content group element calls Validate on its export element, and that call needs no change. Tests should pin that every name from GetAcceptedExportStates passes IsAcceptedExportState and validates without an incorrect value report, and that an unknown name and a differently cased one fail both. They should also check that null returns false from the check yet still validates, and that overwriting an element of a returned array leaves the next call's result intact.

@@ -60,7 +60,7 @@
                 string state = EntryExportState;
                 // Null passes because the entry is optional; any other value must match one of the
                 // two accepted names or it is reported as incorrect, carrying that value.
-                if (state != am.bkj(1513008748) && state != am.bkj(1513008741) && state != null) validation.ReportIncorrectEntryValue(state);
+                if (state != null && !IsAcceptedExportState(state)) validation.ReportIncorrectEntryValue(state);
                 return;
             }
             catch (Exception e) { validation.ReportException(this, e); return; }
@@ -70,6 +70,31 @@
                 validation.Finish(this);
             }
         }
+        /// <summary>
+        /// Returns the names that Validate accepts for the entry. Null is not among them: it stands
+        /// for an absent entry, which is valid too. Each call builds a new array, so a caller may
+        /// alter the result without affecting validation.
+        /// </summary>
+        public static string[] GetAcceptedExportStates()
+        {
+            return new string[]
+            {
+                am.bkj(1513008748),
+                am.bkj(1513008741)
+            };
+        }
+        /// <summary>
+        /// Tells whether the given name is one that Validate accepts for the entry. The match is
+        /// exact and case-sensitive, and null gives false because it is not a name.
+        /// </summary>
+        public static bool IsAcceptedExportState(string state)
+        {
+            return Array.IndexOf(GetAcceptedExportStates(), state) >= 0;
+        }
+        /// <summary>
+        /// The setter does not check the name it is given; use IsAcceptedExportState beforehand, or
+        /// Validate afterwards, to find a name that is not accepted.
+        /// </summary>
         public string EntryExportState
         {
             get { return GetName(am.bkj(1513006499)); }
